When the page indicator has no ParentFlipView, or that FlipView has no Indicator settings, changing its layout or drawing it fails with a bare null reference error. Nothing says which of the two is missing or what the indicator was doing. Both cases should fail with an error that states this, so that a wrong setup order can be fixed from the message alone. Correctly configured indicators must behave as they do now.

The indicator has no sizes of its own for layout or drawing. SetPageIndicatorLayout takes its diameter from ParentFlipView.Indicator.CircleSize and ActiveCircleSize, and OnDraw starts by reading the same settings. Both go through two references without checking either, so a null at ParentFlipView and a null at Indicator end in the same NullReferenceException. In OnDraw this is especially unhelpful, because the exception surfaces from the platform's draw pass, probably far from the code that got the order wrong. EFlipView creates the indicator from a context and assigns ParentFlipView separately, from a cast value, so there is a period in which the reference is still null, and a null value would clear it again.

I want one check that both methods call just before they touch the settings. It throws InvalidOperationException, which fits an object used before it is ready, and it has one message for each missing piece. The caller passes a short phrase for what was being attempted, so layout and drawing can be told apart without a stack trace. I hold Indicator in an object variable for the null test, so the check does not depend on how the settings type is declared.

The tempting alternative is to return early from OnDraw and leave the view blank. I decide against it: a missing row of dots with no error is harder to diagnose than the present crash, and it would turn a failure into apparent success. Making up default sizes has the same flaw. The failure stays a failure and only its explanation improves. The exception type does change, so any code that catches NullReferenceException around these calls would need adjusting. I think that is unlikely, but it should be checked.

Take a layout change with ParentFlipView null. Today the Math.Max line throws a null reference error with no context. With the check, the message reads "Cannot lay out the page indicator: ParentFlipView is not set. Assign it before the layout is changed or the view is drawn." If the FlipView is present but its Indicator is null, a draw now reports "Cannot draw the page dots: ParentFlipView has no Indicator settings." For a valid setup with CircleSize 6 and ActiveCircleSize 10, the check passes silently, diameter is 10 and the height is still 20. Zero sizes are not an error here either, since OnDraw treats zero as unset.

The check sits after the margin calculation in the layout method and after the device info lookup in OnDraw, so whatever fails earlier in those methods still fails first. Tests should pin down four failures, each missing piece in layout and in drawing, asserting the exception type and that the message names both the action and the missing piece. A fifth case with a full setup should confirm that the layout height is unchanged and that drawing does not throw.

@@ -142,6 +142,7 @@
             int oneDpInPixel = (int)ZALVONOApplication.GetInstance().DeviceInfo.LayoutMeasureY(pMarginBottom);
             int twentyFiveDpInPixel = (int)ZALVONOApplication.GetInstance().DeviceInfo.LayoutMeasureY(pMarginBottom);
 
+            CheckIndicatorSettings("lay out the page indicator");
             int diameter = Math.Max(ParentFlipView.Indicator.CircleSize, ParentFlipView.Indicator.ActiveCircleSize);
 
             // The height is twice the larger circle size, without device scaling. For example,
@@ -168,11 +169,38 @@
             Invalidate();            
         }
        
+        /// <summary>
+        /// Makes sure that the circle sizes and spacing can be read from ParentFlipView's
+        /// Indicator settings. The action completes the sentence "Cannot ..." in the message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ParentFlipView is not set, or it has no Indicator settings.
+        /// </exception>
+        void CheckIndicatorSettings(string action)
+        {
+            if (ParentFlipView == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + ": ParentFlipView is not set. " +
+                    "Assign it before the layout is changed or the view is drawn.");
+            }
+
+            object settings = ParentFlipView.Indicator;
+            if (settings == null)
+            {
+                throw new InvalidOperationException("Cannot " + action +
+                    ": ParentFlipView has no Indicator settings.");
+            }
+        }
+
         protected override void OnDraw(Android.Graphics.Canvas canvas)
         {
             base.OnDraw(canvas);
 
             var deviceInfo = ZALVONOApplication.GetInstance().DeviceInfo;
+
+            // Fails with a clear message instead of leaving the view blank, which would hide a
+            // wrong setup order.
+            CheckIndicatorSettings("draw the page dots");
 
             var normalSize = this.ParentFlipView.Indicator.CircleSize;
 
